The app's look can only be switched by hand: the saved setting picks light or dark at startup, and the settings checkbox flips it. Many users already run Windows in dark or light app mode, and this program ignores that. It opens light while the rest of the desktop is dark, and it does not react when the user changes the mode in Windows settings. We want an option to follow the operating system's app mode, both right away and whenever it changes. Explicit choices should keep working exactly as now, and platforms without this setting must fall back quietly.

Today the theme is entirely explicit. `Set(bool 다크)` swaps `C` for `ThemePalette.다크테마()` or `ThemePalette.라이트()` and then raises `변경됨` inside a try/catch, so every subscribed screen repaints. The program calls `Set` in two places. One is at startup with the saved `cfg.다크테마`. The other is the settings checkbox, whose change handler passes its checked state straight through. Nothing in the class looks at the operating system's app mode, so the palette can only change when one of those two calls runs.

What is missing is a source of truth outside the app. Windows records the user's app mode in the current user's registry under the Personalize key as the DWORD `AppsUseLightTheme`. A value of 0 means dark and 1 means light. When the user changes it in the settings app, a `SystemEvents.UserPreferenceChanged` notification goes out with category `General`. This class already owns the palette and the change event, so reading that value and listening for that notification belongs here. Doing it in each form would repeat the logic and the subscriptions.

I'll keep `Set` as the explicit path, and I'll make its meaning precise: a hand-picked theme wins. So `Set` first turns system following off and then applies the palette. Today following is never on, so the startup call and the checkbox call behave exactly as before. The palette is replaced and `변경됨` fires, even if the value has not changed, just as the current lines do. I move those two lines into a private `적용` so the explicit path and the system path share one way of swapping and notifying.

The new public entry is `시스템따르기(bool 켜기)`. Settings code will call it by that name, and I expose `시스템따름` so the UI can show the current mode. Switching it on subscribes to `UserPreferenceChanged` once. Then it reads the registry and, if a value exists, applies it right away, the same way `Set` always applies and notifies. Switching it off only unsubscribes. The palette stays as it is, because snapping back to some earlier explicit value would surprise the user and the class keeps no record of one. Whoever turns following off will probably call `Set` with their own stored preference anyway.

I could have polled the registry on a timer, or re-read it in every screen's paint path. The code suggests neither. `변경됨` is already the one broadcast channel, and `UserPreferenceChanged` is exactly the notification Windows raises for this, so listening costs nothing between changes. Polling would also mean a timer living in a static class with no clear owner.

Reading the value is its own small function, `시스템다크()`, returning `bool?`. I put it next to `설치확인`, the other helper that asks the system about its environment, and give it the same shape: a try, a catch that swallows, and a neutral fallback. The value comes back as a boxed `int` for a DWORD. Anything else, a missing key or a missing value on older Windows, gives `null`. So does the whole registry call throwing, which can happen on the non-Windows runtime `Sx` already guards against. `null` means "unknown", and the callers then leave the palette alone instead of guessing light.

`UserPreferenceChanged` is chatty. It fires for colour, window metrics, desktop, locale, power and more, and several of those also come as `General`. The handler therefore returns early unless the category is `General` and following is still on. It then compares the read value with `C.다크`, the same flag `DrawBadge` already reads, and applies only on a real flip. Without that check, every unrelated preference change would make every screen rebuild its colours and repaint.

Threading needs some care, because the `변경됨` handlers repaint controls. `SystemEvents` delivers its events through the synchronization context of the thread that subscribed. When that is the UI thread with its message loop, the handler probably runs there. The doc comment on `시스템따르기` therefore says to call it from the UI thread. That is where the settings form and startup code call `Set` from today, so it asks nothing new.

`SystemEvents` events are static. A handler that is never removed keeps its target alive, and the documentation asks applications to detach before they exit. The first successful subscription therefore also hooks `Application.ApplicationExit` to call `시스템따름해제`. A static `종료연결` flag keeps that hook from being added again when following is switched off and on several times. `시스템따름해제` is idempotent: it does nothing when following is off, and it swallows a failing `-=` the way the rest of the class swallows platform failures.

On runtimes where `SystemEvents` is not fully there, the `+=` may throw. I catch that and leave `시스템따름` false, so the property never claims following that cannot happen. The registry read still runs afterwards, so the app at least starts in the system's current mode if it can read it. If it cannot, nothing changes and the palette stays on whatever `Set` last chose.

Two concrete cases. Suppose the saved setting is light and Windows has `AppsUseLightTheme` = 0. Today startup calls `Set(false)`, `C` is the light palette, and it stays that way for the whole session. With the new lines, a call to `시스템따르기(true)` after startup makes `시스템다크()` return true, `적용(true)` installs `다크테마()`, and `변경됨` fires once. If the user later switches Windows to light, the registry holds 1 and a `General` notification arrives. The handler reads false, sees `C.다크` is true, and applies the light palette. A `Color` category notification, like an accent colour change, returns at the first check and triggers nothing.

Second case: following is on and the user ticks the dark checkbox in settings. That reaches `Set(true)`, which unsubscribes first. A later switch of Windows to light no longer touches the app. This is the "explicit choice wins" rule, and it also means the checkbox cannot be silently overruled a moment after the user clicks it.

Besides the new methods, the class summary now says the theme can be fixed by the user or follow the system, and `Microsoft.Win32` has to be imported for `Registry`, `SystemEvents` and the event args types. Everything that reads `Theme.C`, `Theme.UI`, `Theme.Mono`, the drawing helpers or `변경됨` keeps its signature and behaviour. `Set` only gains the unsubscribe step, which is a no-op whenever following was never switched on.

A test should pin down that `Set` fires `변경됨` every time, including for an unchanged value, and leaves `시스템따름` false. It should also check that `시스템따르기(false)` leaves `C` untouched, and that calling `시스템따르기(true)` twice subscribes only once, which shows up as a single `ApplicationExit` hook. The handler logic is easiest to cover by faking the read value: a `General` notification with an unchanged value must not raise `변경됨`, and a changed one must raise it exactly once.

@@ -4,18 +4,62 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SmartSecurityChat.UI
 {
     /// <summary>화면이 참조하는 단일 진실원. 팔레트는 현재 테마에 따라 바뀌고,
-    /// 변경되면 변경됨 이벤트로 화면들에 알린다.</summary>
+    /// 변경되면 변경됨 이벤트로 화면들에 알린다. 테마는 사용자가 고정하거나(Set)
+    /// 운영체제의 앱 모드를 따라가게(시스템따르기) 할 수 있다.</summary>
     public static class Theme
     {
         public static ThemePalette C { get; private set; } = ThemePalette.라이트();
 
         public static event Action 변경됨;
 
+        /// <summary>운영체제의 앱 모드(라이트/다크)를 따라가는 중인지.</summary>
+        public static bool 시스템따름 { get; private set; }
+
+        /// <summary>사용자가 고른 테마로 고정한다. 시스템 따라가기는 꺼진다.</summary>
         public static void Set(bool 다크)
+        {
+            시스템따름해제();
+            적용(다크);
+        }
+
+        /// <summary>켜면 지금 윈도우의 앱 모드를 곧바로 적용하고, 이후 사용자가 윈도우
+        /// 설정에서 모드를 바꿀 때마다 따라간다. 끄면 현재 팔레트는 그대로 둔다.
+        /// UI 스레드에서 불러야 알림도 그 스레드로 온다.</summary>
+        public static void 시스템따르기(bool 켜기)
+        {
+            if (!켜기) { 시스템따름해제(); return; }
+            if (!시스템따름)
+            {
+                try
+                {
+                    SystemEvents.UserPreferenceChanged += 환경설정변경;
+                    시스템따름 = true;
+                    if (!종료연결)
+                    {
+                        // SystemEvents 는 정적 이벤트라 떼지 않으면 종료 때까지 붙잡힌다.
+                        Application.ApplicationExit += (s, e) => 시스템따름해제();
+                        종료연결 = true;
+                    }
+                }
+                catch { }
+            }
+            bool? 다크 = 시스템다크();
+            if (다크.HasValue) 적용(다크.Value);
+        }
+
+        static void 시스템따름해제()
+        {
+            if (!시스템따름) return;
+            try { SystemEvents.UserPreferenceChanged -= 환경설정변경; } catch { }
+            시스템따름 = false;
+        }
+
+        static void 적용(bool 다크)
         {
             C = 다크 ? ThemePalette.다크테마() : ThemePalette.라이트();
             try { 변경됨?.Invoke(); } catch { }
@@ -23,6 +67,8 @@
 
         static readonly Dictionary<string, Font> 폰트캐시 = new Dictionary<string, Font>();
         static string 본문패밀리, 모노패밀리;
+        static bool 종료연결;
+        const string 개인설정키 = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         static Theme()
         {
@@ -40,6 +86,32 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>윈도우 앱 모드가 다크면 true, 라이트면 false, 알 수 없으면(구버전 윈도우,
+        /// 레지스트리가 없는 플랫폼) null.</summary>
+        public static bool? 시스템다크()
+        {
+            try
+            {
+                using (var 키 = Registry.CurrentUser.OpenSubKey(개인설정키))
+                {
+                    object 값 = 키?.GetValue("AppsUseLightTheme");
+                    if (값 is int) return (int)값 == 0;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        static void 환경설정변경(object s, UserPreferenceChangedEventArgs e)
+        {
+            // 앱 모드 전환은 General 범주로 온다. 색·창 크기 같은 잦은 알림마다 화면을
+            // 다시 그리지 않도록 실제로 밝기가 바뀌었을 때만 적용한다.
+            if (e.Category != UserPreferenceCategory.General) return;
+            if (!시스템따름) return;
+            bool? 다크 = 시스템다크();
+            if (다크.HasValue && 다크.Value != C.다크) 적용(다크.Value);
         }
 
         public static Font UI(float 크기, bool 굵게 = false)
